A Breaking row cannot be loaded when its Order, Score, Gold, Silver or Bronze column is empty, although an empty figure there simply means nothing was entered. Such a row should load with zero in those places. The other numeric columns and the date must still be filled. When one is empty, the error should say which entry and which column is at fault, instead of only complaining about a badly formatted string. A load that fails must also leave an already filled BreakingInfo as it was, not a mixture of two entries.

AssignFrom turns every cell into text and then converts that text. For the string columns this is harmless, because a null database value becomes an empty string and is stored as such. For the numeric columns and the date it is not: Convert.ToInt32, Convert.ToSingle and Convert.ToDateTime all reject an empty string with a FormatException. The summary above the method says as much and concludes that those columns need values, so one blank cell makes the whole entry unreadable.

That conclusion is too strict for some columns. Score, Gold, Silver and Bronze hold what an entry earns, and a blank there is most naturally read as nothing earned. Order is a sorting position, and zero is a fair stand-in for one that was never set. The header says each constructor gives every field a default before loading, and for these five an empty cell should end up as plain zero. The medal code copies Gold, Silver, Bronze and Score into its score parameters, and zero is a sensible amount to pass on there.

The remaining numeric columns are different. ID, EventItemID, DelegationID, RecordTypeID and Property say what the entry is and where it belongs, and the medal code uses several of them as keys. Turning an empty DelegationID into zero would credit the result to a delegation that probably does not exist. That is worse than failing, so these columns stay mandatory.

Flag and Date need a decision of their own. The medal code compares Flag with a Yes value before acting, and I would have to check what zero means in that enumeration before treating a blank as zero, so I keep it mandatory. For the date there is no neutral value at all. The current time would invent a day for the record, and the minimum DateTime could well be refused by a database column later on. A blank date therefore still stops the load.

Since some blanks still fail, the failure has to be useful. Today the caller gets a FormatException that names neither the entry nor the column, and with twelve converted columns that is a poor starting point for repairing data. The branch for a missing row already reports the ID and the display name of the table, so I follow its wording and its plain Exception type, and add the field name. StructureFields lists the names at the same indexes AssignFrom reads, so the index is enough to find the right one.

The second fault is in the order of the work. AssignFrom writes straight into the fields while it is still converting, so an exception halfway through leaves the earlier fields changed and the later ones not. In a constructor this does no harm, because the caller never receives the value. GetInfo is public, though, and can be called on a struct that already holds another entry. If the caller catches the exception, it is left with two entries blended together.

Because this is a struct, the repair is short: I fill a separate BreakingInfo and assign it to this as the last step. Eighteen local variables would do the same job with twice the text and another chance to mix up a position. The separate value starts from the parameterless struct default, which has null strings, but every field is set before it is copied, so none of those nulls survive.

Take an entry with ID 12 whose Gold cell is null and whose other columns are filled. Under the present lines Row[13].ToString() gives an empty string, Convert.ToSingle throws, and the constructor fails. Under the new lines the empty text is replaced by "0", Gold becomes 0, and the remaining columns load normally. If Gold holds 2.5 instead, the text reaches Convert.ToSingle exactly as it does now and the result is still 2.5.

Now take a value already loaded from entry 12 and call GetInfo on it for entry 15, whose Flag cell is null. At present ID through Bronze are overwritten with the figures of 15 before the conversion of Row[16] throws, while Flag and Remark still belong to 12. With the new lines the exception names ID 15 and the Flag column, and all eighteen fields still describe entry 12.

I test the text for being empty and do not ask the row whether the cell is null. Both a database null and an empty string end up as empty text, and one of the three connection types may well deliver its values as strings. Text that is present but not a number, such as "abc", is a different problem: it still reaches the converter and raises the same FormatException as before, only now without touching the current fields.

The error needs the ID the caller asked for, so AssignFrom takes AID and each of the three GetInfo overloads passes it along. Reading it from the row would normally give the same number, but the missing-row message already uses AID, and the ID cell is itself one of the checked columns. The public signatures stay as they are. One difference a caller could notice in the failing case is the exception type, which matters only to code that catches FormatException specifically; whether any does still has to be checked. The comments that describe when loading fails also need to match the new rule.

Tests should load a row with all five optional cells null and expect zeros beside the real values of the other columns. They should blank each mandatory column in turn and expect a message with the ID and that field name. One more test should reload a filled value from an incomplete row, catch the exception, and compare every field with what it held before. A fully filled row should give the same values as it does today, ideally through all three connection types, since each overload makes its own call.

@@ -3,8 +3,10 @@
  * struct. Each of the three constructors, one per connection type, first gives every field a
  * default and then calls the matching GetInfo overload. GetInfo queries the columns listed by
  * StructureFields, filtered by ID, and passes the first row to AssignFrom, which copies the values
- * by position. When no row matches, GetInfo throws, so the constructor fails rather than returning
- * a default-filled struct. StructureFields and AssignFrom must list the columns in the same order.
+ * by position. An empty Order, Score, Gold, Silver or Bronze column is read as zero. When no row
+ * matches, or when another numeric column or the date is empty, GetInfo throws, so the constructor
+ * fails rather than returning a default-filled struct. StructureFields and AssignFrom must list the
+ * columns in the same order.
  */
 namespace Province.CYSAVEX.GameResult.Database
 {
@@ -67,8 +69,8 @@
 			Flag = 0;
 			Remark = "";
 
-			// Throws when AID matches no row, so a constructed value always holds data read from
-			// the table.
+			// Throws when AID matches no row or the row lacks a required value, so a constructed
+			// value always holds data read from the table.
 			GetInfo(Connection, AID);
 		}
 
@@ -158,29 +160,55 @@
 		#region AssignFrom
 		/// <summary>
 		/// Each value goes through ToString before it is converted, so a null database value
-		/// becomes an empty string, which Convert.ToInt32, ToSingle and ToDateTime reject with a
-		/// FormatException. The numeric and date columns therefore need values.
-		/// </summary>
-		private void AssignFrom(System.Data.DataRow Row)
+		/// becomes an empty string. An empty Order, Score, Gold, Silver or Bronze is read as zero;
+		/// the other numeric columns and the date need values. The row is read into a separate
+		/// value first, so a row that cannot be read leaves the current fields as they were.
+		/// </summary>
+		private void AssignFrom(System.Data.DataRow Row, int AID)
 		{					
-			ID = Convert.ToInt32(Row[0].ToString());
-			EventItemID = Convert.ToInt32(Row[1].ToString());
-			DelegationID = Convert.ToInt32(Row[2].ToString());
-			Name = Row[3].ToString();
-			Date = Convert.ToDateTime(Row[4].ToString());
-			Result = Row[5].ToString();
-			Order = Convert.ToInt32(Row[6].ToString());
-			RecordTypeID = Convert.ToInt32(Row[7].ToString());
-			RecordName = Row[8].ToString();
-			Property = Convert.ToInt32(Row[9].ToString());
-			OldResult = Row[10].ToString();
-			Keeper = Row[11].ToString();
-			Score = Convert.ToSingle(Row[12].ToString());
-			Gold = Convert.ToSingle(Row[13].ToString());
-			Silver = Convert.ToSingle(Row[14].ToString());
-			Bronze = Convert.ToSingle(Row[15].ToString());
-			Flag = Convert.ToInt32(Row[16].ToString());
-			Remark = Row[17].ToString();
+			BreakingInfo Loaded = new BreakingInfo();
+			Loaded.ID = Convert.ToInt32(RequiredText(Row, 0, AID));
+			Loaded.EventItemID = Convert.ToInt32(RequiredText(Row, 1, AID));
+			Loaded.DelegationID = Convert.ToInt32(RequiredText(Row, 2, AID));
+			Loaded.Name = Row[3].ToString();
+			Loaded.Date = Convert.ToDateTime(RequiredText(Row, 4, AID));
+			Loaded.Result = Row[5].ToString();
+			Loaded.Order = Convert.ToInt32(NumberText(Row, 6));
+			Loaded.RecordTypeID = Convert.ToInt32(RequiredText(Row, 7, AID));
+			Loaded.RecordName = Row[8].ToString();
+			Loaded.Property = Convert.ToInt32(RequiredText(Row, 9, AID));
+			Loaded.OldResult = Row[10].ToString();
+			Loaded.Keeper = Row[11].ToString();
+			Loaded.Score = Convert.ToSingle(NumberText(Row, 12));
+			Loaded.Gold = Convert.ToSingle(NumberText(Row, 13));
+			Loaded.Silver = Convert.ToSingle(NumberText(Row, 14));
+			Loaded.Bronze = Convert.ToSingle(NumberText(Row, 15));
+			Loaded.Flag = Convert.ToInt32(RequiredText(Row, 16, AID));
+			Loaded.Remark = Row[17].ToString();
+			this = Loaded;
+		}
+
+		/// <summary>
+		/// Returns the text of a column that must hold a value. The error names the entry and the
+		/// empty column.
+		/// </summary>
+		private string RequiredText(System.Data.DataRow Row, int Index, int AID)
+		{
+			string Text = Row[Index].ToString();
+			if(Text.Length == 0)
+			{
+				throw new Exception(string.Format("ID为[{0}]的{1}的字段[{2}]没有值!", AID, GameResultIntf.Breaking.DisplayName, StructureFields()[Index]));
+			}
+			return Text;
+		}
+
+		/// <summary>
+		/// Returns the text of an optional number. An empty column counts as zero.
+		/// </summary>
+		private string NumberText(System.Data.DataRow Row, int Index)
+		{
+			string Text = Row[Index].ToString();
+			return Text.Length == 0 ? "0" : Text;
 		}
 		#endregion
 
@@ -195,7 +223,7 @@
 				new string[]{GameResultIntf.Breaking.ID.FieldName}, new object[]{AID}, GameResultIntf.Breaking.Order.FieldName);
 			if(FInfoTable.Rows.Count > 0)
 			{
-				AssignFrom(FInfoTable.Rows[0]);
+				AssignFrom(FInfoTable.Rows[0], AID);
 			}
 			else
 			{
@@ -216,7 +244,7 @@
 				new string[]{GameResultIntf.Breaking.ID.FieldName}, new object[]{AID}, GameResultIntf.Breaking.Order.FieldName);
 			if(FInfoTable.Rows.Count > 0)
 			{
-				AssignFrom(FInfoTable.Rows[0]);
+				AssignFrom(FInfoTable.Rows[0], AID);
 			}
 			else
 			{
@@ -233,7 +261,7 @@
 				new string[]{GameResultIntf.Breaking.ID.FieldName}, new object[]{AID}, GameResultIntf.Breaking.Order.FieldName);
 			if(FInfoTable.Rows.Count > 0)
 			{
-				AssignFrom(FInfoTable.Rows[0]);
+				AssignFrom(FInfoTable.Rows[0], AID);
 			}
 			else
 			{
